Today the only way to change the installation folder on the settings page is the folder picker dialog. Users often already have the target folder open in their file manager. Dragging it onto the page does nothing.

A single folder dropped onto the settings page should be accepted as the new installation folder. It must follow exactly the same rules as a folder chosen in the picker. A path containing whitespace must still be refused with the same "InvalidFolder" notice. Files, or several items dropped at once, should simply not be accepted as a drop.

Right now `IntFolder` is the single route to a new installation folder. It asks the hosting `MainWindow` for its `StorageProvider`, opens a folder picker with `AllowMultiple = false`, and on exactly one result does three things. It rejects a path that contains any whitespace character by throwing, stores `System.IO.Path.GetFullPath(path)` in `ViewModel.InstallationFolder`, and calls `ViewModel.ChangeFolder()`. Any exception lands in a catch block that reports to Sentry and the console and queues a red notice with the localised "Error" and "InvalidFolder" strings for three seconds. Nothing in the constructor makes the control a drop target. A folder dragged over the page from the file manager is therefore refused, even though `Avalonia.Input` is already imported.

The feature itself is small. The important part is that a dropped folder goes through the very same rules as a picked one. The whitespace check, the `GetFullPath` normalisation, the `ChangeFolder` call and the error notice all sit inline inside `IntFolder`. If I copy them into a drop handler, the two routes will drift apart the first time someone touches one of them. So I move the validate-and-apply part into a private `ApplyFolder(string path)`. I also move the IntFolder catch body into a private `ReportFolderError(System.Exception e)`. `IntFolder` then calls both, and its behaviour stays exactly the same. The whitespace comment with the "C:\My Games" example moves along with the check, so it stays true.

`OpenFolder` has an identical catch body. I leave it alone, because deduplicating it is not part of this feature and would only widen the change.

To accept drops, the constructor calls `DragDrop.SetAllowDrop(this, true)` and adds handlers for `DragDrop.DragOverEvent` and `DragDrop.DropEvent`. It does this after `InitializeComponent` and the template assignments. Both handlers share one helper, `GetDroppedFolder`. It reads `e.Data.GetFiles()`, and returns the single item only when exactly one item is present and that item is an `IStorageFolder`. Otherwise it returns null. This mirrors `AllowMultiple = false` in the picker: one folder or nothing.

During drag-over, the handler sets `DragEffects` to `Copy` when the helper finds a folder and to `None` otherwise. That way the cursor already tells the user whether the drop will be taken. On drop, the handler looks up the folder again and simply returns if there is none. Otherwise it marks the event handled and passes `folder.Path.LocalPath` to `ApplyFolder`. That is the same property chain `IntFolder` uses on `folders[0]`.

I considered checking the path with `Directory.Exists` instead of relying on `IStorageFolder`. I rejected it. The storage item already tells me whether the item is a folder, and it keeps me in the same storage abstraction the picker returns. A file path would also pass through `GetFullPath` without complaint and then be stored as an installation folder. That would be worse than refusing it.

Because the drop handler is `void` and runs on the UI thread, an exception from the whitespace check, `GetFullPath` or `ChangeFolder` would otherwise escape into the dispatcher. So the drop handler wraps its work in the same try/catch shape as `IntFolder` and calls `ReportFolderError`. The user then sees the same "InvalidFolder" notice either way.

One difference between the routes remains. `IntFolder` does nothing unless the visual root is a `MainWindow`, because it needs that window's `StorageProvider`. A drop does not need the window at all, so I do not add that condition to the drop path. `ViewModel` is used without a null check in `ApplyFolder`, just as the inline code did before. In the drop handler a null view model would throw inside the try, and `ReportFolderError` uses `ViewModel?`, so it cannot fail a second time.

Two examples. Say a user drops the folder "D:\Games\Launcher" today: the page is not a drop target, the drop is refused and nothing changes. With the new handlers, drag-over shows a copy effect. On drop, `ApplyFolder` sets `InstallationFolder` to "D:\Games\Launcher" and calls `ChangeFolder`, exactly as if the folder had been picked. Now say they drop "C:\My Games". `ApplyFolder` finds the space and throws "Invalid folder name", and the user gets the red "InvalidFolder" notice for three seconds, the same as through the picker. Dropping a single file, or two folders at once, gives `None` during drag-over, and the drop handler returns without touching the view model.

The header comment mentions only `IntFolder` as a way to set the folder and speaks of "Both handlers". I rewrite it to mention the drop route and to say that all these handlers report failures the same way. Nothing public changes: `IntFolder` and `OpenFolder` keep their names and signatures, which the XAML probably binds to as click handlers.

A test should pin down four things. A single dropped folder without whitespace ends up as the full path in `InstallationFolder` and triggers `ChangeFolder`. A whitespace path triggers the error notice and leaves `InstallationFolder` as it was. A dropped file, or several items, leave everything untouched and report `DragDropEffects.None` during drag-over. The picker route still behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the settings page. The constructor gives four lists their item templates and the
  * language list its panel, each control built by a Create* helper. IntFolder lets the user pick an
- * installation folder through the main window's storage provider, rejects paths containing
- * whitespace, then stores the full path on the view model and calls ChangeFolder. OpenFolder
- * creates that folder if needed and opens it in the platform's file manager. Both handlers report
- * failures to Sentry and the console, and show a localised error notice for three seconds.
+ * installation folder through the main window's storage provider; a single folder dropped onto the
+ * page is accepted as well. Either way, paths containing whitespace are rejected, then the full
+ * path is stored on the view model and ChangeFolder is called. OpenFolder creates that folder if
+ * needed and opens it in the platform's file manager. All these handlers report failures to Sentry
+ * and the console, and show a localised error notice for three seconds.
  */
 using System;
 using System.IO;
@@ -42,6 +43,10 @@
         MirrorsList.ItemTemplate = new FuncDataTemplate<MirrorOption>((_, _) => CreateOptionButton());
         DevicesList.ItemTemplate = new FuncDataTemplate<AccountDeviceItem>((_, _) => CreateDeviceRow());
         EventsList.ItemTemplate = new FuncDataTemplate<DeviceEventItem>((_, _) => CreateEventRow());
+        // A folder dropped onto the page is applied the same way as one chosen in the picker.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnFolderDragOver);
+        AddHandler(DragDrop.DropEvent, OnFolderDrop);
     }
 
     /// <summary>
@@ -62,27 +67,65 @@
                 // Cancelling the picker yields an empty list, so nothing changes.
                 if (folders.Count == 1)
                 {
-                    var path = folders[0].Path.LocalPath;
-                    // A path such as "C:\My Games" contains a space, so it throws and ends in the
-                    // InvalidFolder notice.
-                    if (path.Any(char.IsWhiteSpace))
-                        throw new System.Exception("Invalid folder name");
-                    ViewModel.InstallationFolder = System.IO.Path.GetFullPath(path);
-                    ViewModel.ChangeFolder();
+                    ApplyFolder(folders[0].Path.LocalPath);
                 }
             }
             
         }
         catch (System.Exception e)
         {
-            SentrySdk.CaptureException(e);
-            Console.WriteLine(e.ToString());
-            ViewModel?.MainViewModel.Manager.CreateMessage(true, "#D03E3E",
-                    ViewModel.LocalizationService.GetString("Error"),
-                    ViewModel.LocalizationService.GetString("InvalidFolder"))
-                .Dismiss().WithDelay(TimeSpan.FromSeconds(3))
-                .Queue();
+            ReportFolderError(e);
         }
+    }
+
+    private void OnFolderDragOver(object? sender, DragEventArgs e)
+    {
+        // Only a single folder is accepted, matching AllowMultiple = false in the picker.
+        e.DragEffects = GetDroppedFolder(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void OnFolderDrop(object? sender, DragEventArgs e)
+    {
+        try
+        {
+            var folder = GetDroppedFolder(e);
+            if (folder is null)
+                return;
+            e.Handled = true;
+            ApplyFolder(folder.Path.LocalPath);
+        }
+        catch (System.Exception exception)
+        {
+            ReportFolderError(exception);
+        }
+    }
+
+    private static IStorageFolder? GetDroppedFolder(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles()?.ToList();
+        return items is { Count: 1 } && items[0] is IStorageFolder folder ? folder : null;
+    }
+
+    private void ApplyFolder(string path)
+    {
+        // A path such as "C:\My Games" contains a space, so it throws and ends in the
+        // InvalidFolder notice.
+        if (path.Any(char.IsWhiteSpace))
+            throw new System.Exception("Invalid folder name");
+        ViewModel.InstallationFolder = System.IO.Path.GetFullPath(path);
+        ViewModel.ChangeFolder();
+    }
+
+    private void ReportFolderError(System.Exception e)
+    {
+        SentrySdk.CaptureException(e);
+        Console.WriteLine(e.ToString());
+        ViewModel?.MainViewModel.Manager.CreateMessage(true, "#D03E3E",
+                ViewModel.LocalizationService.GetString("Error"),
+                ViewModel.LocalizationService.GetString("InvalidFolder"))
+            .Dismiss().WithDelay(TimeSpan.FromSeconds(3))
+            .Queue();
     }
 
     private async void OpenFolder(object? sender, RoutedEventArgs routedEventArgs)
